The item types rely on each field's text being identical to its name, because types read back as text are compared directly against these fields. Today that holds only because every name is typed twice by hand. For the names made of several words, such as RECORDS_MANAGEMENT_EVENT or WORKFLOWCONFIGURATION, a slip in the quoted copy would compile cleanly and simply never match. For those names, the spelling should be stated once, with the compiler vouching for the text. Every field must keep its present name, type and value, and the explanatory comments must stay true.

The comment at the top states the contract: the text of each item type equals its field name, so that a type read back as text can be compared directly against the field. The fields meet that contract today, but only by repetition. RECORDS_MANAGEMENT_EVENT is written once as an identifier and again between quotes, and the compiler sees no relation between the two. The rule lives in a comment and in the care of whoever typed the line.

The repetition matters because of how a mistake would behave. If the quoted half of EXTERNAL_RECORDS_AGENCY lost its S and read "EXTERNAL_RECORD_AGENCY", the class would still compile and every use of the field would still resolve. An equality test against it would just be false for a genuine item of that type. RecordUtils picks its branches by comparing a parent's type with FILE_PLAN, RECORD_SERIES and RECORD_CATEGORY, so a slip in one of those would probably send an item down the wrong path with no error at the point of the mistake.

The language already has a direct way to say "the text of this name": nameof. It is evaluated at compile time and gives the simple identifier as a string, with case and underscores intact. For WORKFLOWCONFIGURATION the present initializer gives the text "WORKFLOWCONFIGURATION", and nameof(WORKFLOWCONFIGURATION) gives the same text, still with no underscore. For DOD5015RECORD_CATEGORY both forms give "DOD5015RECORD_CATEGORY". The field's value does not move; only the place the spelling comes from does.

With nameof, the slip described above stops being silent. Writing nameof(EXTERNAL_RECORD_AGENCY) is a compile error, because no such member exists. One mistake does remain possible: naming a different real field, for instance nameof(EXTERNAL_RECORD) on the agency line. The compiler accepts that, so the guarantee is strong against misspelling but not against pointing at the wrong neighbour. That is still a smaller hole than free text, and it is easier to spot in review.

I limit this to names built from several words, with or without an underscore between them. Those are the ones where a missing letter or a stray separator is hard to see: RECORD_CATEGORY sits right beside DOD5015RECORD_CATEGORY, and FOLDERLINK and WORKFLOWCONFIGURATION run their words together while most other names of several words use underscores. Words such as USER, GROUP, GRANT, ROLE and RECORD can be checked at a glance, so they keep their literals. The cost is two initializer styles in one class, so the opening comment has to state the rule; otherwise the mixture would look accidental and the next person would not know which style to follow.

I considered an enum, or deriving all the values by reflection over the fields. An enum would change the type that callers receive: WSFileOpsManager assigns ItemTypes.DOCUMENT to a TYPE member, and the attribute transformers pass these fields as constructor arguments, so strings are what they work with. Reflection would move a compile-time fact to run time and hide the values from anyone reading the class. I also leave the fields as plain public static String and do not tighten them to readonly or const, since that is a separate question about who may assign to them and has nothing to do with the duplicated spelling.

nameof does bring one trade-off. Renaming one of these fields with a refactoring tool will now change its text too, where the literal would have stayed behind. Under the stated contract that is consistent, but if a server or stored data holds the old text, the rename would break the match. These strings probably do correspond to types produced elsewhere, so the names have to be treated as part of the value. The build must also accept C# 6 or later for nameof to compile, and that still has to be checked against the project's language version.

The comments need a little care. The opening one calls each value a String literal, which is no longer right for the converted fields, so it should speak of a String and say which names take their text from nameof. The note on WORKFLOWCONFIGURATION, that its text matches the unseparated spelling, stays true and is now enforced. The remark that TRASH_FOLDER is distinct from FOLDER also still holds.

A useful test walks the public static String fields of ItemTypes and asserts that each value equals the field's name, comparing ordinally. That covers both styles and also catches the wrong-neighbour case. I would add a few explicit expectations with the text written out, such as "WORKFLOWCONFIGURATION", "FOLDERLINK" and "DOD5015RECORD", because the walk alone would still pass after a rename that changes a value other code depends on.

@@ -1,7 +1,8 @@
 /*
- * Names each kind of item the program handles as a String literal whose text equals the field
+ * Names each kind of item the program handles as a String whose text equals the field
  * name, so a type read back as text can be compared directly against these fields. None of the
- * values come from ExternalConstants.
+ * values come from ExternalConstants. Names made of several words take their text from nameof,
+ * so that renaming such a field also changes its value; single-word names spell the text out.
  */
 using System;
 
@@ -25,52 +26,52 @@
         /// TRASH_FOLDER is a distinct string from FOLDER, so an equality test against FOLDER does
         /// not match it.
         /// </summary>
-        public static String TRASH_FOLDER = "TRASH_FOLDER";
+        public static String TRASH_FOLDER = nameof(TRASH_FOLDER);
         public static String ARCHIVE = "ARCHIVE";
         public static String DOCUMENT = "DOCUMENT";
-        public static String DOCUMENT_DEFINITION = "DOCUMENT_DEFINITION";
+        public static String DOCUMENT_DEFINITION = nameof(DOCUMENT_DEFINITION);
         public static String VERSION = "VERSION";
         public static String FAMILY = "FAMILY";
         public static String LINK = "LINK";
         /// <summary>
         /// Likewise, an equality test for LINK never matches FOLDERLINK.
         /// </summary>
-        public static String FOLDERLINK = "FOLDERLINK";
+        public static String FOLDERLINK = nameof(FOLDERLINK);
         public static String USER = "USER";
         public static String GROUP = "GROUP";
-        public static String CUSTOM_CATEGORY = "CUSTOM_CATEGORY";
-        public static String VERSIONING_CONFIGURATION = "VERSIONING_CONFIGURATION";
-        public static String CATEGORY_CONFIGURATION = "CATEGORY_CONFIGURATION";
-        public static String RECORD_CONFIGURATION = "RECORD_CONFIGURATION";
+        public static String CUSTOM_CATEGORY = nameof(CUSTOM_CATEGORY);
+        public static String VERSIONING_CONFIGURATION = nameof(VERSIONING_CONFIGURATION);
+        public static String CATEGORY_CONFIGURATION = nameof(CATEGORY_CONFIGURATION);
+        public static String RECORD_CONFIGURATION = nameof(RECORD_CONFIGURATION);
         /// <summary>
         /// Unlike the _CONFIGURATION names around it, this one has no underscore between its words,
         /// and its text matches that spelling.
         /// </summary>
-        public static String WORKFLOWCONFIGURATION = "WORKFLOWCONFIGURATION";
-        public static String SECURITY_CONFIGURATION = "SECURITY_CONFIGURATION";
+        public static String WORKFLOWCONFIGURATION = nameof(WORKFLOWCONFIGURATION);
+        public static String SECURITY_CONFIGURATION = nameof(SECURITY_CONFIGURATION);
         public static String GRANT = "GRANT";
         public static String ROLE = "ROLE";
-        public static String ATTRIBUTE_OVERRIDE = "ATTRIBUTE_OVERRIDE";
-        public static String WORKFLOW_PARAMETER = "WORKFLOW_PARAMETER";
-        public static String FILE_PLAN = "FILE_PLAN";
-        public static String RECORD_SERIES = "RECORD_SERIES";
-        public static String EXTERNAL_RECORD = "EXTERNAL_RECORD";
-        public static String RECORD_CATEGORY = "RECORD_CATEGORY";
-        public static String DOD5015RECORD_CATEGORY = "DOD5015RECORD_CATEGORY";
-        public static String DOD5015RECORD = "DOD5015RECORD";
-        public static String RECORD_FOLDER = "RECORD_FOLDER";
-        public static String DISPOSITION_PHASE = "DISPOSITION_PHASE";
-        public static String RECORDS_MANAGEMENT_EVENT = "RECORDS_MANAGEMENT_EVENT";
+        public static String ATTRIBUTE_OVERRIDE = nameof(ATTRIBUTE_OVERRIDE);
+        public static String WORKFLOW_PARAMETER = nameof(WORKFLOW_PARAMETER);
+        public static String FILE_PLAN = nameof(FILE_PLAN);
+        public static String RECORD_SERIES = nameof(RECORD_SERIES);
+        public static String EXTERNAL_RECORD = nameof(EXTERNAL_RECORD);
+        public static String RECORD_CATEGORY = nameof(RECORD_CATEGORY);
+        public static String DOD5015RECORD_CATEGORY = nameof(DOD5015RECORD_CATEGORY);
+        public static String DOD5015RECORD = nameof(DOD5015RECORD);
+        public static String RECORD_FOLDER = nameof(RECORD_FOLDER);
+        public static String DISPOSITION_PHASE = nameof(DISPOSITION_PHASE);
+        public static String RECORDS_MANAGEMENT_EVENT = nameof(RECORDS_MANAGEMENT_EVENT);
         public static String RECORD = "RECORD";
-        public static String EXTERNAL_RECORDS_AGENCY = "EXTERNAL_RECORDS_AGENCY";
-        public static String CATEGORY_CLASS = "CATEGORY_CLASS";
-        public static String METADATA_ATTRIBUTE = "METADATA_ATTRIBUTE";
+        public static String EXTERNAL_RECORDS_AGENCY = nameof(EXTERNAL_RECORDS_AGENCY);
+        public static String CATEGORY_CLASS = nameof(CATEGORY_CLASS);
+        public static String METADATA_ATTRIBUTE = nameof(METADATA_ATTRIBUTE);
         public static String CATEGORY = "CATEGORY";
         public static String WORKFLOW = "WORKFLOW";
         public static String REQUEST = "REQUEST";
         public static String RESPONDER = "RESPONDER";
         public static String LOCK = "LOCK";
-        public static String VIRUS_REPORT = "VIRUS_REPORT";
-        public static String MOST_RECENT_DOC = "MOST_RECENT_DOC";
+        public static String VIRUS_REPORT = nameof(VIRUS_REPORT);
+        public static String MOST_RECENT_DOC = nameof(MOST_RECENT_DOC);
     }
 }
